The research task view model still spells out several things in an older, long-hand style that sits oddly beside the newer syntax it already uses. Property change notifications repeat property names as string literals, so a rename can silently break a binding. Initialize hides its argument check in a trailing else. The patient details command clears the busy flag in two branches. The panel selection loop needs a separate boolean to say how it ended. These should read clearly and directly, with no difference in prompts, messages, results, exceptions or notifications.

I want this view model to say the same things in fewer moving parts. What is awkward in it is one habit showing up in several shapes: a fact the language can carry by itself is carried by hand instead. A property's name is typed again as text, a type test is split into a cast and a later null comparison, a reset that must always happen is written once per branch, and the outcome of a loop is kept in a boolean beside the value it describes.

The four bound properties, IsBusy, Model, Patient and ResearchWorkoutTemplate, each raise their notification with a quoted name. Today those strings match, so nothing is broken. The weakness is that nothing checks them: if someone renames Patient and overlooks the literal "Patient", the code still compiles, and the setter announces a property that no longer exists. The screen would then probably keep showing the old value with no error to explain it.

With nameof the compiler ties the text to the member. nameof(IsBusy) is the constant "IsBusy", so the notification carries exactly the same argument as now. Setting IsBusy to true assigns _isBusy and raises "IsBusy" under the present lines, and does precisely that under the new ones. I put the assignment and the notification on separate lines, since two statements squeezed into one accessor are easy to misread, and I give the three older getters the expression form that ResearchWorkoutTemplate already has.

I consider going further and using a helper that assigns and notifies in one call, as view model libraries often offer. I decide against it. Such helpers usually skip the notification when the value is equal to the old one, whereas these setters always raise. IsBusy in particular can be set to false when it is already false, and a listener gets a notification each time. Whether anything depends on that would have to be checked, and a tidy-up should not need that answer.

Initialize takes an object, casts it with as, stores the result under the name researchTaskRecordingModel, compares it with null, and only throws in the else at the bottom. The reader passes the whole normal path before learning what happens to a wrong argument. The local name does not help either, because the type is ResearchTaskModel and nothing there is a recording.

I turn this into a guard at the top using a type pattern. The negated form with the extra parentheses is slightly ugly, but it leaves the typed variable in scope after the guard, and it needs no newer language version than the expression-bodied accessor the class already contains. For a null argument or one of another type, the pattern fails exactly where the cast gives null, and the same exception with the same text is thrown before Model is touched. For a proper ResearchTaskModel, Model is set first, then ResearchWorkoutTemplate, then the patient details are awaited, as now. The method stays async void, so the way the exception travels does not move.

In the patient details command, IsBusy = false stands once at the end of the try and again in the catch for Exception. Both copies exist to express one rule: when the command is over, the screen is not busy. A finally block says that once. I keep the catch and leave it empty, because a failure there is swallowed today and surfacing it would be a different decision from this one.

Suppose loading the patient fails. At present control jumps to the catch, the flag goes to false and the command ends quietly. Under the new lines the empty catch absorbs the exception, finally sets the flag to false, and the command ends just as quietly. When everything succeeds, the flag is cleared after the awaited navigation returns, once, in both versions. The only theoretical difference is a listener that itself throws while the flag is being cleared on success, where the present catch would try the assignment a second time; I do not regard that as behaviour worth preserving.

The largest piece is the panel selection in StartWorkout. The loop declares patientPanelInstanceToBeUsed and canRunResearch ahead of itself, returns false from inside on a dismissed selector, breaks with the flag raised on a usable choice, and otherwise falls to the while condition. After the loop the flag is inspected to find out which exit was taken. A comment has to explain when it can be false, which is a good sign that the structure is not explaining it.

What the loop really computes is an instance or nothing, so I give it a method of its own, ChoosePatientPanelInstance, that returns exactly that. A dismissed selector already yields null, and a usable choice is simply returned, so the two share one condition. The test for null comes first and short-circuits, which means CanRunResearchOnPPI is still never called with null. If the loop runs out, the method returns null, and StartWorkout needs a single null check where it had a check inside the loop and another after it.

Merging a dismissed selector with a rejected only choice loses no information that the caller uses, because both lead to return false already. The user still sees the difference: a rejection shows the message before the loop condition is evaluated, and a dismissal shows nothing. I keep the do/while and its condition rather than writing an endless loop with a count check inside, since prompting at least once and repeating while there are more than one instances is exactly what that form states.

Take a subscription with one instance that cannot run the research. Now the selector returns it, the message appears, the count of 1 is not greater than 1, the loop ends with canRunResearch false, and StartWorkout returns false. Afterwards the same message appears, the same comparison ends the loop, the helper returns null, and StartWorkout returns false. With three instances, a rejected first pick and an accepted second one, both versions show one message, prompt twice and carry on to build the workout with the second instance.

Nothing outside has to follow. All four properties keep their public setters, the new method is private, and Initialize and StartWorkout keep their signatures. The program builds ResearchTaskModel from a task and a research in several places, and a brochure helper constructs this view model directly; neither is affected. The comments about prompting move along with the loop, and the one about the flag is reworded, because there is no flag left for it to describe.

Tests should pin the observable side. Each setter should raise its own property name, also when the same value is assigned twice. Initialize with a wrong type should leave Model alone. The details command should end with IsBusy false both on success and on a failed load. For the selection, the cases worth having are a dismissed selector, a single rejected instance, and a rejection followed by an accepted pick, checking the number of prompts and messages and that no workout is committed in the first two. The selector is called statically, so that last group probably needs a seam around it or a manual run through the screen.

@@ -102,26 +102,42 @@
 
         public bool IsBusy
         {
-            get { return _isBusy; }
-            set { _isBusy = value; RaisePropertyChanged("IsBusy"); }
+            get => _isBusy;
+            set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
+            }
         }
 
         public ResearchTaskModel Model
         {
-            get { return _model; }
-            set { _model = value; RaisePropertyChanged("Model"); }
+            get => _model;
+            set
+            {
+                _model = value;
+                RaisePropertyChanged(nameof(Model));
+            }
         }
 
         public PatientLight Patient
         {
-            get { return _patient; }
-            set { _patient = value; RaisePropertyChanged("Patient"); }
+            get => _patient;
+            set
+            {
+                _patient = value;
+                RaisePropertyChanged(nameof(Patient));
+            }
         }
 
         public WorkoutTemplate ResearchWorkoutTemplate
         {
             get => _researchWorkoutTemplate;
-            set { _researchWorkoutTemplate = value; RaisePropertyChanged("ResearchWorkoutTemplate"); }
+            set
+            {
+                _researchWorkoutTemplate = value;
+                RaisePropertyChanged(nameof(ResearchWorkoutTemplate));
+            }
         }
         #endregion
 
@@ -133,17 +149,14 @@
         /// </summary>
         public async void Initialize(object model, string visualStateName = null)
         {
-            var researchTaskRecordingModel = model as ResearchTaskModel;
-            if (researchTaskRecordingModel != null)
-            {
-                Model = researchTaskRecordingModel;
-                ResearchWorkoutTemplate = new WorkoutTemplate(Model.Research.xWorkoutTemplate);
-                await loadPatientDetails();
-            }
-            else
+            if (!(model is ResearchTaskModel researchTaskModel))
             {
                 throw new EvvanorException("Invalid arguments when initializing template name change view model.");
             }
+
+            Model = researchTaskModel;
+            ResearchWorkoutTemplate = new WorkoutTemplate(Model.Research.xWorkoutTemplate);
+            await loadPatientDetails();
         }
 
         private async Task loadPatientDetails()
@@ -217,13 +230,38 @@
                     // reset on success and also when any exception occurs.
                     var patient = new PatientManagerModel(await therapistService.GetPatient(_model.Task.PatientID));
                     await navigationService.AwaitableNavigate("Views/PatientManagerView.xaml", patient, "Preview", Key);
+                }
+                catch (Exception) { }
+                finally
+                {
                     IsBusy = false;
                 }
-                catch (Exception)
-                {
-                    IsBusy = false;
-                }
             });
+        }
+
+        /// <summary>
+        /// Prompts for a patient panel instance until one can run the research. Returns null when
+        /// the selector is dismissed, or when the pick is rejected and there is no other instance
+        /// to choose.
+        /// </summary>
+        private async Task<PatientPanelInstance> ChoosePatientPanelInstance(PatientLight patientLight, WorkoutTemplate workoutTemplate)
+        {
+            // The loop repeats only while the subscription has more than one instance. For example,
+            // with three instances, a rejected pick shows a message and prompts again. With one
+            // instance, a rejected pick shows the message and ends the loop.
+            do
+            {
+                PatientPanelInstance chosenInstance =
+                    await SharedMethods.ChoosePPI(patientLight, Key, workoutTemplate, PatientPanelSelectorVisualStates.StartWorkout);
+                // A null choice means the selector was dismissed, and is passed on as it is.
+                if (chosenInstance == null || ResearchesHelpers.CanRunResearchOnPPI(chosenInstance, Model.Research))
+                {
+                    return chosenInstance;
+                }
+                await dialogService.ShowMessage("thisResearchIsNotAvailableForSelectedPatientPanelInstance", "", true);
+            } while (therapistService.LoggedInTherapist.Superior.Subscription.PatientPanelInstances.Count > 1);
+
+            return null;
         }
 
         /// <summary>
@@ -234,34 +272,9 @@
         {
             var patientLight = await therapistService.GetPatientLight(_model.Task.PatientID);
             var workoutTemplate = new WorkoutTemplate(_model.Research.xWorkoutTemplate);
-            PatientPanelInstance patientPanelInstanceToBeUsed;
-            bool canRunResearch = false;
-            // Prompts for an instance until one can run the research. The loop repeats only while
-            // the subscription has more than one instance. For example, with three instances, a
-            // rejected pick shows a message and prompts again. With one instance, a rejected pick
-            // ends the loop with canRunResearch still false.
-            do
-            {
-                patientPanelInstanceToBeUsed =
-                    await
-                        SharedMethods.ChoosePPI(patientLight, Key, workoutTemplate, PatientPanelSelectorVisualStates.StartWorkout);
-                // A null choice means the selector was dismissed, so nothing is committed.
-                if (patientPanelInstanceToBeUsed == null)
-                {
-                    return false;
-                }
-
-                if (ResearchesHelpers.CanRunResearchOnPPI(patientPanelInstanceToBeUsed, Model.Research))
-                {
-                    canRunResearch = true;
-                    break;
-                }
-                await dialogService.ShowMessage("thisResearchIsNotAvailableForSelectedPatientPanelInstance", "", true);
-            } while (therapistService.LoggedInTherapist.Superior.Subscription.PatientPanelInstances.Count > 1);
-            
-            // Reached as false only when the loop ended because the subscription has one instance
-            // or none.
-            if (!canRunResearch)
+            var patientPanelInstanceToBeUsed = await ChoosePatientPanelInstance(patientLight, workoutTemplate);
+            // Without a usable instance nothing is committed.
+            if (patientPanelInstanceToBeUsed == null)
             {
                 return false;
             }
